The command that takes no parameter carries its own complete ICommand implementation: its own delegate fields, null check, CanExecute, Execute and an event that does nothing. The command with a typed parameter serves the same purpose, so any rule about commands has to be kept in step in two places. We want that behaviour to live in one place. Existing constructor calls must work as they do today: a missing action is still rejected, a missing predicate still means "always executable", and the command parameter is still ignored. It is fine if the parameterless command also becomes usable as an object-typed one.

RelayCommand implements ICommand from scratch. It stores an Action and an optional Func<bool>, rejects a null action, answers CanExecute, runs the action in Execute, and declares a CanExecuteChanged event whose accessors are empty. None of that is specific to having no parameter. The only thing peculiar to this class is that it disregards the object it is handed. RelayCommand<T> holds the same pair of delegates in parameter-taking form, and its CanExecute already follows the rule that a null predicate means true.

The cost is in upkeep. If the event ever starts to store its subscribers, or the relation between CanExecute and Execute changes, somebody has to remember to do it twice, and the two commands drift apart when they forget. The simplest description of the parameterless command is a RelayCommand<object> whose delegates do not look at their argument, so I make it exactly that: it derives from RelayCommand<object>, and its two-argument constructor adapts the delegates on the way to the base.

I consider a shared abstract base holding only the event, but that leaves the fields, the null check and both methods duplicated, and it adds a third type for very little. Making the generic class build on the plain one does not work either, since an Action has nowhere to receive the parameter. Object is the natural choice for T because ICommand passes an object anyway, so the cast in CanExecute cannot fail for any value, null included. I say so next to that cast, because the existing comment warns only about the cases where it throws.

The trap is null. If I wrapped the action unconditionally, new RelayCommand(null, null) would hand the base a perfectly valid delegate, the construction would succeed, and the failure would surface only as a NullReferenceException when someone clicks the button. Today the constructor throws ArgumentNullException for "execute" straight away. So a null action is passed on as null, and the base constructor has to reject it under the same parameter name; that is the one thing I confirm in RelayCommand<T> before relying on it. A null predicate also stays null; wrapping it would make CanExecute fail where it now returns true.

Take a command built from an action alone and ask CanExecute("abc"). At present _canExecute is null, so the conditional yields true. Afterwards the Predicate<object> is null as well, the left side of the || is true, and the answer is true without any cast. Now take a predicate that returns false and ask CanExecute(5). At present the 5 is ignored and the result is false. Afterwards 5 is passed as an object to the adapting delegate, which drops it and calls the predicate, so the result is false again.

Callers construct these commands with anonymous delegates and with method groups such as SaveParamFiles, through the one-argument constructor. Its signature stays, and so does that of the two-argument one, so overload resolution sees the same candidates. Constructors are not inherited in C#, so the Action<object> forms of the base do not become available on RelayCommand and cannot make those calls ambiguous.

What a caller can notice is small. A RelayCommand now also satisfies a type test for RelayCommand<object>, and each call to a supplied action or predicate goes through one extra delegate, which is negligible for a UI command. The note about which delegate may be null moves to the fields in the generic class, where it now covers both commands, and the class summary states that the parameter is ignored.

Tests should pin the points where the adaptation could go wrong: a null action throws ArgumentNullException with "execute" as its parameter name at construction, a null predicate gives true for both null and non-null parameters, and a supplied predicate is asked afresh on every call. One more should check that Execute runs the action once even while the predicate returns false, since the command does not guard itself today.

@@ -7,17 +7,10 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. The command parameter is ignored.
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommand<object>
     {
-        /// <summary>
-        /// The action is never null after construction. A null predicate means the command can
-        /// always execute.
-        /// </summary>
-        private readonly Action _execute;
-        private readonly Func<bool> _canExecute;
-
         /// <summary>
         /// Creates a new command that can always execute.
         /// </summary>
@@ -33,38 +26,12 @@
         /// <param name = "execute">The execution logic.</param>
         /// <param name = "canExecute">The execution status logic.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            // A null action stays null so that the base constructor rejects it. A null predicate
+            // stays null so that the command can always execute.
+            : base(
+                execute == null ? (Action<object>)null : delegate { execute(); },
+                canExecute == null ? (Predicate<object>)null : delegate { return canExecute(); })
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-            _execute = execute;
-            _canExecute = canExecute;
-        }
-        /// <summary>
-        /// With no predicate this always returns true. The parameter is ignored.
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute == null ? true : _canExecute();
-        }
-
-        /// <summary>
-        /// Subscriptions are not stored, so this command never raises CanExecuteChanged.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// The parameter is ignored, and the action runs without checking CanExecute.
-        /// </summary>
-        public void Execute(object parameter)
-        {
-            _execute();
         }
     }
 
@@ -77,6 +44,10 @@
     /// <typeparam name="T">The type of the command parameter.</typeparam>
     public class RelayCommand<T> : ICommand
     {
+        /// <summary>
+        /// The action is never null after construction. A null predicate means the command can
+        /// always execute.
+        /// </summary>
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
 
@@ -117,7 +88,8 @@
         public bool CanExecute(object parameter)
         {
             // A null predicate short-circuits, so no cast happens. Otherwise a null parameter with
-            // a value-type T, or a parameter of another type, makes the cast throw.
+            // a value-type T, or a parameter of another type, makes the cast throw. When T is
+            // object, as in RelayCommand, the cast always succeeds.
             return _canExecute == null || _canExecute((T)parameter);
         }
 
